The per-list number counters in IDLP are handled by a read method and a save method, and each carries its own copy of the key filter and of the code that fills a missing entry by column position. If the key or layout changes in only one of them, numbering breaks silently. Keep that knowledge in one place, with the numbers returned and stored unchanged.

`Daj_MaxNrDlaLP` and `Zapisz_MaxNrDlaLP` do nearly the same work. Each builds the same `rok`/`mc`/`nrlisty` filter, runs it against `IDLP`, and either uses the first hit or adds a row through positions 0 to 3. Only the end differs: the reader returns `MaxNr` or 0, the writer puts `nrKol` into `MaxNr` or into position 3. The two must agree, because the reader creates an entry precisely so that the writer finds it. If one filter changed without the other, the writer would miss that row and add a second one, and the reader would keep returning the old value.

What they share is "give me the row for this list, creating it at 0 if it is missing", so I put exactly that into a private method, `DajWierszIDLP`. The reader then casts `MaxNr` from the row and the writer assigns to it. Sharing only the filter string would be a smaller step, but it would leave the positional writes duplicated, and those are the more fragile part. Having the writer call the reader just for its side effect of creating the row would also work, but it would hide the intent and still need a second search.

Take year 2016, month 5, list 3 with no entry. Today the reader adds (2016, 5, 3, 0) and returns its local 0. With the new lines the helper adds the same row and the reader returns the 0 it finds in `MaxNr`. If the writer is then called with 12, both forms find that row and set `MaxNr` to 12, and the next read gives 12. If the writer comes first for a missing list, today it adds (2016, 5, 3, 12) at once; now the row goes in with 0 and is set to 12 straight afterwards, so the content ends up the same.

One assumption is exercised slightly earlier. The reader now casts `MaxNr` for a freshly created row too, where it used to return a plain 0. This holds as long as position 3 is the `MaxNr` column and stores an int, which the existing comment already states and which the cast already needs on every later read. The table is set up elsewhere, so that definition still has to be checked. The remark about positions moves to the new method, since the positional writes now live there, while the remark about the cast stays with the reader. When several rows match, the first one is still used in both directions.

The signatures stay as they are. The payout import reads a number for a year, month and list and later saves one under the same three values, so it needs no change. A test should pin down that reading a missing list returns 0 and leaves exactly one row, that saving and reading back returns the saved number without a second row, that saving to a missing list creates one row with that number, and that a different month keeps its own counter.

@@ -890,19 +890,25 @@
         /// <summary>
         /// Reads the highest number used so far for a payroll list in a given year and month from
         /// IDLP. A missing entry is created with 0 and 0 is returned, so the matching
-        /// Zapisz_MaxNrDlaLP call then updates that row. The positional writes assume columns 0–3
-        /// are year, month, list number and MaxNr, and the cast requires MaxNr to hold an int.
+        /// Zapisz_MaxNrDlaLP call then updates that row. The cast requires MaxNr to hold an int.
         /// </summary>
         int Daj_MaxNrDlaLP(int rok, int mc, int nrlp)
         {
-            int result = 0;
-
+            return (int)DajWierszIDLP(rok, mc, nrlp)["MaxNr"];
+        }
+
+        /// <summary>
+        /// Returns the first IDLP row for the list, adding one with MaxNr 0 when there is none.
+        /// The positional writes assume columns 0–3 are year, month, list number and MaxNr.
+        /// </summary>
+        private DataRow DajWierszIDLP(int rok, int mc, int nrlp)
+        {
             string select = "rok = " + rok.ToString() + " AND mc = " + mc.ToString() + " AND nrlisty = " + nrlp.ToString();
             DataRow[] rw = ds_TabeleMagic.Tables["IDLP"].Select(select);
 
             if (rw.Length > 0)
             {
-                result = (int)rw[0]["MaxNr"];
+                return rw[0];
             }
             else
             {
@@ -912,8 +918,8 @@
                 nowyWiersz[2] = nrlp;
                 nowyWiersz[3] = 0;
                 ds_TabeleMagic.Tables["IDLP"].Rows.Add(nowyWiersz);
-            }
-            return result;
+                return nowyWiersz;
+            }
         }
 
         /// <summary>
@@ -922,22 +928,7 @@
         /// </summary>
         void Zapisz_MaxNrDlaLP(int rok, int mc, int nrlp, int nrKol)
         {
-            string select = "rok = " + rok.ToString() + " AND mc = " + mc.ToString() + " AND nrlisty = " + nrlp.ToString();
-            DataRow[] rw = ds_TabeleMagic.Tables["IDLP"].Select(select);
-
-            if (rw.Length > 0)
-            {
-                rw[0]["MaxNr"] = nrKol;
-            }
-            else
-            {
-                DataRow nowyWiersz = ds_TabeleMagic.Tables["IDLP"].NewRow();
-                nowyWiersz[0] = rok;
-                nowyWiersz[1] = mc;
-                nowyWiersz[2] = nrlp;
-                nowyWiersz[3] = nrKol;
-                ds_TabeleMagic.Tables["IDLP"].Rows.Add(nowyWiersz);
-            }
+            DajWierszIDLP(rok, mc, nrlp)["MaxNr"] = nrKol;
         }
 
 
